When forced replication misbehaves there is almost nothing to go on in the logs. Everything repadmin writes to standard output and standard error is thrown away, so a non-zero exit code arrives with no explanation. A throttled request leaves no trace at all, and the log shows neither which direction was requested, what command line ran, nor how long the run took. Operators need repadmin's own messages, with its error stream kept apart from normal output, a record of throttled calls, and the duration of each run. Return values and existing messages must stay unchanged.

`ForceReplication` takes a lock and checks the 60-second throttle. It then creates an `IExternalProcessRunner`, wires both `OnOutputData` and `OnErrorData` to `Runner_OnOutputData`, runs `repadmin /syncall /AdeP` or `/Ade`, and logs only the exit code. The handler's body is empty, so every line repadmin prints is lost. Because both events share that one handler, there is also no way to keep stderr apart from normal output. When the result is `Failed`, the log holds "Repadmin exit code: N" and nothing explaining it. That gap is the core problem.

The other gaps are smaller but real. The else branch returns `ForceReplicationResult.Throttled` without logging anything. A caller that sees replication "not happen" cannot tell from the log whether it was throttled or failed. The debug line "Running repadmin to force replication..." names neither the direction nor the arguments. Nothing records how long the call took, which matters because repadmin `/syncall` can run for a long time while the lock is held.

I'll give the error stream its own handler, `Runner_OnErrorData`, and keep `Runner_OnOutputData` for stdout. Standard output goes to `logger.Debug` with a "repadmin: " prefix. Standard error goes to `logger.Info` with a "repadmin (stderr): " prefix, so it shows at the level where the exit code is already logged. I'll only use logger methods the file already calls: `Debug`, `Info` and `Error(ex, msg)`. I don't know for sure that a warning method exists on `ILoggerService`. Both handlers skip null or whitespace `e.Data`. `DataReceivedEventArgs` delivers a null line when a stream closes, and blank lines from repadmin's formatting would only add noise. The unsubscribe in the `finally` block has to change to match, or the error handler would stay attached. The executor is registered as a single instance, so every runner that leaks a handler would keep a reference to it.

For timing I'll start a `Stopwatch` just before the outer `try`, so the elapsed time is reachable from the success path and from the `catch`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. I'm deliberately not computing duration from `dateTimeProvider.Now`. That provider exists for the throttle and is probably frozen or stepped in tests, so a duration taken from it would be meaningless there. Real wall-clock duration is what a diagnostic needs. On success I log "Repadmin finished in X ms." after the unchanged exit-code line. In the `catch` I add a debug line with the elapsed time after the existing `Error` call. The existing error message text stays the same.

Before running, I move the `remote` computation into a local `arguments` string. It is passed to `Execute` exactly as before, so the command does not change. I log it together with `direction`, keeping the existing "Running repadmin to force replication..." line as it is.

In the throttled branch I compute the seconds since `lastRunTime` and log them at debug level alongside the 60-second minimum. This reads `dateTimeProvider.Now` a second time, which may differ by a tick from the value used in the condition. That is harmless for a log line. There are two edge cases. First, `lastRunTime` is set even when the run then fails or throws, so a quick retry after a failure is throttled too; the new message makes that visible. Second, `bypassThrottle` never reaches the else branch, so it never logs as throttled.

Take an example. A Push call arrives 20 seconds after the previous run, without bypass. Today it returns `Throttled` and logs nothing. With the change it still returns `Throttled` and logs "Forced Push replication throttled: last run was 20 s ago, minimum interval is 60 s." Now a Pull call past the window, where repadmin exits 1 after printing an error. Today the log shows the generic debug line and "Repadmin exit code: 1". With the change it also shows the direction with "repadmin /syncall /Ade", each stdout line at debug, each stderr line prefixed as stderr at info, the exit code, and the elapsed milliseconds. The result is `Failed` in both cases.

The handlers fire on the runner's output threads, probably while `Execute` is still blocking inside the lock. The logger is presumably thread-safe, as it is used from a singleton. A test with a fake runner should pin down a few things. Raising `OnErrorData` must produce an info entry with the stderr prefix. Raising `OnOutputData` must produce a debug entry. Null data must produce nothing. After the call, both events must have no subscribers. A throttled call must log once and return `Throttled`.

@@ -32,38 +32,45 @@
       {
         if (bypassThrottle || (dateTimeProvider.Now - lastRunTime).TotalSeconds >= 60)
         {
+          var stopwatch = Stopwatch.StartNew();
           try
           {
             lastRunTime = dateTimeProvider.Now;
 
             var runner = processRunnerFactory();
             runner.OnOutputData += Runner_OnOutputData;
-            runner.OnErrorData += Runner_OnOutputData;
+            runner.OnErrorData += Runner_OnErrorData;
 
             try
             {
               logger.Debug("Running repadmin to force replication...");
               var remote = direction == ReplicationDirection.Push ? "AdeP" : "Ade";
-              var exitCode = runner.Execute("repadmin", $"/syncall /{remote}", cancelToken);
+              var arguments = $"/syncall /{remote}";
+              logger.Debug($"Replication direction: {direction}, command: repadmin {arguments}");
+              var exitCode = runner.Execute("repadmin", arguments, cancelToken);
               logger.Info($"Repadmin exit code: {exitCode}");
+              logger.Debug($"Repadmin finished in {stopwatch.ElapsedMilliseconds} ms.");
 
               return exitCode == 0 ? ForceReplicationResult.Succeeded : ForceReplicationResult.Failed;
             }
             finally
             {
               runner.OnOutputData -= Runner_OnOutputData;
-              runner.OnErrorData -= Runner_OnOutputData;
+              runner.OnErrorData -= Runner_OnErrorData;
             }
           }
           catch (Exception ex)
           {
             logger.Error(ex, "Failed to execute repadmin: " + ex.Message);
+            logger.Debug($"Repadmin attempt ({direction}) failed after {stopwatch.ElapsedMilliseconds} ms.");
             return ForceReplicationResult.FailedWithException;
           }
         }
 
         else
         {
+          var secondsSinceLastRun = (dateTimeProvider.Now - lastRunTime).TotalSeconds;
+          logger.Debug($"Forced {direction} replication throttled: last run was {secondsSinceLastRun:F0} s ago, minimum interval is 60 s.");
           return ForceReplicationResult.Throttled;
         }
       }
@@ -71,7 +78,22 @@
 
     private void Runner_OnOutputData(object sender, DataReceivedEventArgs e)
     {
+      if (string.IsNullOrWhiteSpace(e?.Data))
+      {
+        return;
+      }
 
+      logger.Debug("repadmin: " + e.Data);
+    }
+
+    private void Runner_OnErrorData(object sender, DataReceivedEventArgs e)
+    {
+      if (string.IsNullOrWhiteSpace(e?.Data))
+      {
+        return;
+      }
+
+      logger.Info("repadmin (stderr): " + e.Data);
     }
   }
 }
